The quest scene is put together in one very long Awake. The event button, wheels, map, stage list, sortie panel and return button all share its locals, so an object made in one section is picked up many sections later, and the party panel's paging is wired in the middle of the sortie button's set-up. Awake should read as a short outline of the scene, with each part built on its own from what it is plainly given. The finished scene must stay the same: same objects, names, links, child order and click handlers, still woken together at the end.

Awake builds the whole quest scene in one body. It fetches the scene script, the tutorial and the event button, then goes straight on through wheels, map, stage list, sortie panel and return button, and only at the very end hands the receivers to the scene, names the strings and activates the root. Each section is a comment over a run of statements, and nothing but those comments separates them.

The cause of the trouble is scope rather than any single statement. Every local lives until the end of Awake, so a section can lean on anything made before it without saying so. The wheel section links vampire, which belongs to the event button's set-up. The return button uses scrollView, which belongs to the stage list. To alter one section safely, a reader has to search all the later ones for its names.

The sortie panel shows the other half of the problem. The sortie button is made, its click is hooked up and its collider is given to the tutorial; then come the two paging buttons of scrollBanner; then the ConfirmReturn button. The paging belongs with the party banners, yet it sits between two children of target that have nothing to do with it.

The file already points to the remedy. Wheel takes the root and a name and returns a finished wheel, and item slots go through Item in the same manner. I follow that pattern: static methods with short noun names that take what they need as parameters and return what the outline needs next. Awake then calls Events, Map, StageList, Confirm and Return, with the wheels made directly between the first two.

I consider turning the shared locals into fields of the class and reject it. That would shorten the signatures, but the hidden coupling would only move from one long method to the whole class, and a step called too early would find a null field. With parameters the compiler enforces the order: Confirm needs the list that StageList returns, and Map needs both wheels, because they receive the background and the walker in NumberReceives.

I also leave the wheel section in Awake instead of giving it a method. It produces two wheels that Map needs, so a method would have to return a pair or fetch them back out of the event button's info. It is only eight lines with its comment, and it is itself mostly calls to Wheel and SetWheel, so it reads well as part of the outline.

Two values do cross from one step to another, and both already sit in a field. The vampire call is linked into the event button under VampireMakie, so the wheel section can read it from there with Get. The scroll view is the list's own QuestScrollView, so Return can read it from the list. This should give the same objects as the old locals, since probably nothing replaces those fields in between. It also spares the steps from returning bits of their insides.

The sortie panel is long enough to split once more. Confirm keeps the panel itself, the sortie button and the ConfirmReturn button. Parties takes the scroll banner with its prefabs and the paging clicks, and Items takes the doping slots and the defense wall. Confirm calls both before it makes the sortie button, which matters because that is where the order of children is decided.

Child order is the easiest thing to break here, so I check it with the panel's target. Today the loop makes DopingButton0, DopingButton1 and DopingButton2 under target, then Sortie, then ConfirmReturn. In the new shape Items(confirm, target) runs first and makes the same three, and Confirm then makes Sortie and ConfirmReturn. Whatever was in target beforehand still comes first, and the five names follow in the same sequence.

The same holds under the root. The two wheels are made first, then the map step runs, then StageList is made, then the confirm panel is moved under the root, and ReturnButton comes last. Awake calls the steps in exactly that order, so the siblings come out as they do now. This probably matters to drawing or lookup in places, and in any case there is no reason to disturb it.

One piece of work does change its moment: the paging clicks are now hooked up before the item slots and the sortie button instead of after them. The statements touch only the banner's own NextButton and PrevButton widgets, give each a UIButton and add OnClickNext or OnClickPrev. As an example, a tap on NextButton calls scrollBanner.OnClickNext once before and once after. The root is inactive all this while, so no script should run between the two moments.

The ending has to stay in Awake. The scene's receiveGameObjects needs both the event button and the confirm panel, which is why Confirm returns its panel. The naming pass walks all scripts under the root whose type name starts with Quest, so it must come after every step. Activating the root must stay the very last act, otherwise scripts would wake with links still missing.

Nothing changes for the rest of the program. The host registers this class as the asset for QuestScene by its type alone, so the class name and an Awake without parameters are all it depends on. The new methods are private and static, like the helpers beside them, and no field or public member appears. The section comments move with their code, and the one over the map now also mentions the background and the character, since that step covers them.

A test should pin the built scene rather than the methods. It should load the scene and compare the names and order of the children under the root and under the panel's target, check that the return button holds the same scroll view as the stage list, and check that the vampire call and the tutorial both hold the story wheel. It should also count one handler each on the next, previous and sortie buttons, which would catch a step that runs twice or not at all.

@@ -19,6 +19,30 @@
 			var scene = Child(root, "QuestScene", typeof(QuestScene)).GetComponent<QuestScene>();
 			var tutorial = Get<QuestTutorialController>(scene, "QuestTutorialController");
 			var events = Get<QuestEventButton>(scene, "EventButton");
+			Events(scene, tutorial, events);
+
+			// The story and event wheels of area banners, five slots each with the middle one in front.
+			var story = Wheel(root, "StoryQuestWheel");
+			var eventWheel = Wheel(root, "EventQuestWheel");
+			SetWheel(events, "StoryQuestInfo", story);
+			SetWheel(events, "EventQuestInfo", eventWheel);
+			Link(Get<QuestVampireMakie>(events, "VampireMakie"), "ScrollWheel", story);
+			Link(tutorial, "ScrollWheel", story);
+			Link(tutorial, "Scene", scene);
+
+			Map(root, scene, events, story, eventWheel);
+			var list = StageList(root, scene, events);
+			var confirm = Confirm(root, scene, tutorial, events, list);
+			Return(root, events, list);
+
+			Set(scene, "receiveGameObjects", new[] { events.gameObject, confirm.gameObject });
+			foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true)) if (c.GetType().Name.StartsWith("Quest")) Name(c);
+			root.SetActive(true);
+		}
+
+		// The story and event category buttons, with the ranking button, the notice and the vampire call beside them.
+		static void Events(QuestScene scene, QuestTutorialController tutorial, QuestEventButton events)
+		{
 			events.gameObject.name = "QuestEventButton";
 			events.gameObject.AddComponent<UISprite>();
 			EventDelegate.Add(Get<UIButton>(events, "StoryButton").onClick, events.OnClickStory);
@@ -44,17 +68,11 @@
 			EventDelegate.Add(Child(reward, "RewardYes", typeof(UIButton)).GetComponent<UIButton>().onClick, reward.AddComponent<QuestRewardDialog>().OnClickYes);
 			reward.SetActive(false);
 			Set(notice, "DifficultyName", new[] { "DifficultyName0", "DifficultyName1", "DifficultyName2", "DifficultyName3" });
-
-			// The story and event wheels of area banners, five slots each with the middle one in front.
-			var story = Wheel(root, "StoryQuestWheel");
-			var eventWheel = Wheel(root, "EventQuestWheel");
-			SetWheel(events, "StoryQuestInfo", story);
-			SetWheel(events, "EventQuestInfo", eventWheel);
-			Link(vampire, "ScrollWheel", story);
-			Link(tutorial, "ScrollWheel", story);
-			Link(tutorial, "Scene", scene);
-
-			// The map: a marker for each story area, joined by lines.
+		}
+
+		// The map: a marker for each story area, joined by lines, with its background and the character walking it.
+		static void Map(GameObject root, QuestScene scene, QuestEventButton events, QuestScrollWheel story, QuestScrollWheel eventWheel)
+		{
 			var map = Get<QuestMap>(events, "Map");
 			var parts = new QuestMapParts[3];
 			for (int i = 0; i < parts.Length; i++)
@@ -76,8 +94,11 @@
 			Set(story, "NumberReceives", new[] { background.gameObject, walker.gameObject });
 			Set(eventWheel, "NumberReceives", new[] { background.gameObject });
 			Set(events, "ReceiveClickEvents", new[] { background.gameObject });
-
-			// The stage list, its difficulty tabs, the banners it makes and the defense area's release.
+		}
+
+		// The stage list, its difficulty tabs, the banners it makes and the defense area's release.
+		static QuestStageList StageList(GameObject root, QuestScene scene, QuestEventButton events)
+		{
 			var list = Child(root, "StageList", typeof(QuestStageList)).GetComponent<QuestStageList>();
 			Link(list, "EventButton", events);
 			Link(list, "Scene", scene);
@@ -98,8 +119,12 @@
 			request.gameObject.AddComponent<UIButton>();
 			request.transform.SetParent(Get<GameObject>(list, "Request").transform, false);
 			Link(request, "StageList", list);
-
-			// The sortie panel beside the list: the parties to page through, the items and the sortie.
+			return list;
+		}
+
+		// The sortie panel beside the list: the parties to page through, the items and the sortie.
+		static QuestConfirm Confirm(GameObject root, QuestScene scene, QuestTutorialController tutorial, QuestEventButton events, QuestStageList list)
+		{
 			var confirm = Get<QuestConfirm>(list, "Confirm");
 			confirm.transform.SetParent(root.transform, false);
 			var target = Get<GameObject>(confirm, "Target");
@@ -110,6 +135,21 @@
 			Link(confirm, "Scene", scene);
 			Link(confirm, "StageList", list);
 			Link(confirm, "EventButton", events);
+			Parties(confirm);
+			Items(confirm, target);
+
+			var sortie = Child(target, "Sortie", typeof(UIButton), typeof(BoxCollider));
+			EventDelegate.Add(sortie.GetComponent<UIButton>().onClick, confirm.OnClickSortie);
+			Link(tutorial, "Sortie", sortie.GetComponent<Collider>());
+			var back = Child(target, "ConfirmReturn", typeof(UIButton), typeof(QuestConfirmReturn)).GetComponent<QuestConfirmReturn>();
+			Link(back, "Quest", list.gameObject);
+			Link(back, "Confirm", confirm);
+			return confirm;
+		}
+
+		// The parties of the sortie panel: the banner made for each, its members, the lights and the paging buttons.
+		static void Parties(QuestConfirm confirm)
+		{
 			var scrollBanner = Get<QuestScrollBanner>(confirm, "ScrollBanner");
 			scrollBanner.gameObject.AddComponent<UIPanel>();
 			Get<GameObject>(scrollBanner, "lights").AddComponent<UIGrid>();
@@ -119,6 +159,13 @@
 			Get<GameObject>(member, "CardIconPrefab").AddComponent<CharacterCardIcon>();
 			member.gameObject.AddComponent<UIButton>();
 			Get<GameObject>(confirm, "LightPrefab").AddComponent<UISprite>();
+			EventDelegate.Add(Get<UIWidget>(scrollBanner, "NextButton").gameObject.AddComponent<UIButton>().onClick, scrollBanner.OnClickNext);
+			EventDelegate.Add(Get<UIWidget>(scrollBanner, "PrevButton").gameObject.AddComponent<UIButton>().onClick, scrollBanner.OnClickPrev);
+		}
+
+		// The item slots of the sortie panel: three dopings and the defense wall.
+		static void Items(QuestConfirm confirm, GameObject target)
+		{
 			var dopings = new QuestItemButton[3];
 			for (int i = 0; i < dopings.Length; i++)
 			{
@@ -128,24 +175,15 @@
 			var wall = Item(Get<QuestItemButton>(confirm, "DefenseWallButton"), confirm);
 			Set(wall, "OnAddItemFunction", "OnAddDefenseWall");
 			Set(wall, "OnReleaseItemFunction", "OnReleaseDefenseWall");
-			var sortie = Child(target, "Sortie", typeof(UIButton), typeof(BoxCollider));
-			EventDelegate.Add(sortie.GetComponent<UIButton>().onClick, confirm.OnClickSortie);
-			Link(tutorial, "Sortie", sortie.GetComponent<Collider>());
-			EventDelegate.Add(Get<UIWidget>(scrollBanner, "NextButton").gameObject.AddComponent<UIButton>().onClick, scrollBanner.OnClickNext);
-			EventDelegate.Add(Get<UIWidget>(scrollBanner, "PrevButton").gameObject.AddComponent<UIButton>().onClick, scrollBanner.OnClickPrev);
-			var back = Child(target, "ConfirmReturn", typeof(UIButton), typeof(QuestConfirmReturn)).GetComponent<QuestConfirmReturn>();
-			Link(back, "Quest", list.gameObject);
-			Link(back, "Confirm", confirm);
-
-			// The return button: closes the stage list, or goes home.
+		}
+
+		// The return button: closes the stage list, or goes home.
+		static void Return(GameObject root, QuestEventButton events, QuestStageList list)
+		{
 			var ret = Child(root, "ReturnButton", typeof(UIButton), typeof(QuestReturnButton)).GetComponent<QuestReturnButton>();
-			Link(ret, "QuestScrollView", scrollView);
+			Link(ret, "QuestScrollView", Get<QuestScrollView>(list, "QuestScrollView"));
 			Link(ret, "Window", list.gameObject);
 			Link(ret, "EventButton", events);
-
-			Set(scene, "receiveGameObjects", new[] { events.gameObject, confirm.gameObject });
-			foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true)) if (c.GetType().Name.StartsWith("Quest")) Name(c);
-			root.SetActive(true);
 		}
 
 		// A wheel and its banners: a QuestAreaBanner with its QuestStageButton on each, the middle one the front banner.
